The distance between an event marker title and its symbol is taken exactly as given, with no lower bound. When the value is bound to data or calculated, it can come out too small or negative, and the text can then sit on top of the marker. Users should be able to set an optional smallest distance on the title, also from XAML. A smaller distance is then treated as that limit, while reading the distance still returns what was set. Without a limit, every distance, negative ones included, must behave as it does today.

The need follows from how a new distance is handled. OnDistancePropertyChanged casts e.NewValue to int, compares it with m_iDistance and goes on with it as it is. Its own summary says there is no range check. That is fine for a constant typed into XAML, but Distance is a dependency property, so it can be bound to something calculated. Nothing between the binding and m_iDistance keeps the text from being pushed towards the symbol or across it.

I don't want to forbid small or negative values outright. Someone may rely on a negative distance to tuck the text into a large symbol, and that is accepted today. So the limit has to be something the user opts into. I add a MinDistance dependency property of type int, registered with int.MinValue as its default. With that default, Math.Max(requested, obj.m_iMinDistance) returns the requested value for every possible int, so a title that never touches the new property gets the same m_iDistance as now.

Clamping in the Distance setter would be the short way, but it is wrong for this class: bindings and styles write the dependency property directly and never go through the CLR wrapper. The callback is the place every route reaches. A coerce callback on DistanceProperty would work too, but then reading Distance would return the limited number instead of the one that was set. I prefer to leave the property as the request and let m_iDistance hold the distance in effect. That also makes lifting the limit simple, because the original request is still there to go back to.

Two properties now feed one field, so both callbacks have to end in the same calculation. I put it in a small static ApplyDistance that takes the title and the requested distance. OnDistancePropertyChanged passes e.NewValue; OnMinDistancePropertyChanged first stores the new limit in m_iMinDistance and then passes obj.Distance. The order in the second one matters: if the limit were stored afterwards, the calculation would still use the old one.

Take a Distance of -6 with a limit of 0. Under the present lines m_iDistance becomes -6, and there is no way to ask for anything else. Under the new lines ApplyDistance calculates Math.Max(-6, 0), so m_iDistance becomes 0 while Distance still reads -6. If the binding then moves to -3, the present code sees a different number and continues past its equality check; the new code gets 0 again, matches m_iDistance and returns, which is right because the text has no reason to move. A Distance of 10 with the same limit stays 10.

The limit can also change while Distance stays put. With Distance at 5 and MinDistance raised to 12, m_iDistance becomes 12, and setting MinDistance back to int.MinValue returns it to 5. It should not matter which property is set first either, since XAML attributes can come in any order. Setting -6 and then the limit 0 gives -6 and then 0; setting the limit first keeps the default 2 and then gives 0. Both end at the same value.

The comments need care, because m_iDistance is no longer a plain copy of its property. The field gets its own summary saying so, the description at the top mentions the limit, and the callback summary loses its claim that there is no range check. The initial value 2 remains correct, since the default limit does not raise it. Whatever places the text probably reads m_iDistance; that still has to be checked, because code reading Distance instead would miss the limit.

A test should pin down that a negative Distance passes through unchanged when no limit is set, that a limit of 0 turns -6 into 0 in m_iDistance while Distance still returns -6, and that both setting orders agree. It should also raise and then lift a limit above the current distance and expect the original request to come back. The last case is also one that a version overwriting Distance itself would fail.

@@ -1,6 +1,7 @@
 /*
  * A BorderedFilledTitle placed next to an event marker, with vertical and horizontal alignment and
- * a distance from the symbol, each mirrored in a field and a dependency property. The default
+ * a distance from the symbol, each mirrored in a field and a dependency property. The distance
+ * field holds the value after the optional lower limit, MinDistance, is applied. The default
  * constructors pass the EventMarkerTitle style to the base, then create a font resource bound to
  * this title and replace the colour with a copy. A further public constructor takes text,
  * alignment, font, colour, angle, distance and shadow, stores each in its field and then publishes
@@ -36,7 +37,11 @@
 		/// </summary>
 		internal AlignmentVertical m_enumVertAlign = AlignmentVertical.Bottom;
 		internal AlignmentHorizontal m_enumHorizAlign = AlignmentHorizontal.Center;
+		/// <summary>
+		/// The distance in effect: the Distance property, raised to m_iMinDistance when it is lower.
+		/// </summary>
 		internal int m_iDistance = 2;
+		internal int m_iMinDistance = int.MinValue;
 
 		#region Dependency properties
 
@@ -71,6 +76,18 @@
 		{
 			get { return (int)GetValue(DistanceProperty); }
 			set { SetValue(DistanceProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the smallest text distance from symbol. A lower Distance is treated as this value. 
+		/// The default, int.MinValue, sets no limit. This is a dependency property.
+		/// </summary>		
+		[Description("Gets or sets the smallest text distance from symbol. A lower Distance is treated as this value. This is a dependency property.")]
+		[DefaultValue(int.MinValue)]
+		public int MinDistance
+		{
+			get { return (int)GetValue(MinDistanceProperty); }
+			set { SetValue(MinDistanceProperty, value); }
 		}
 		
 		public static readonly DependencyProperty VerticalAlignProperty =
@@ -82,6 +99,9 @@
 		public static readonly DependencyProperty DistanceProperty =
 			DependencyProperty.Register("Distance", typeof(int), typeof(EventMarkerTitle),
 			new PropertyMetadata(2, new PropertyChangedCallback(OnDistancePropertyChanged)));
+		public static readonly DependencyProperty MinDistanceProperty =
+			DependencyProperty.Register("MinDistance", typeof(int), typeof(EventMarkerTitle),
+			new PropertyMetadata(int.MinValue, new PropertyChangedCallback(OnMinDistancePropertyChanged)));
 
 		#endregion
 
@@ -199,13 +219,31 @@
 		}
 
 		/// <summary>
-		/// The distance is stored as given, with no range check, and flags the chart nodes for
-		/// reset.
+		/// Applies a changed distance, subject to the lower limit.
 		/// </summary>
 		internal static void OnDistancePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			EventMarkerTitle obj = d as EventMarkerTitle;
-			int distance = (int)e.NewValue;
+			ApplyDistance(obj, (int)e.NewValue);
+		}
+
+		/// <summary>
+		/// Stores a changed lower limit and applies the requested distance again under it.
+		/// </summary>
+		internal static void OnMinDistancePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			EventMarkerTitle obj = d as EventMarkerTitle;
+			obj.m_iMinDistance = (int)e.NewValue;
+			ApplyDistance(obj, obj.Distance);
+		}
+
+		/// <summary>
+		/// Raises the requested distance to the lower limit if needed, and flags the chart nodes
+		/// for reset when the distance in effect changes.
+		/// </summary>
+		private static void ApplyDistance(EventMarkerTitle obj, int requested)
+		{
+			int distance = Math.Max(requested, obj.m_iMinDistance);
 
 			if (obj.m_iDistance == distance)
 				return;
